Inspecting or driving the scene by path is fragile. Resolve cannot read a public field that holds null. It crashes with a bare NullReferenceException instead of returning null. A path with two indexes, such as A[1][2], silently returns A[1]. An unknown component or member fails with messages that do not say which path failed. The click and set commands crash with cast or null errors when a path ends somewhere unexpected. Paths should resolve correctly and failures should name the path. click and set should refuse such targets with a printed line, as they already do for hidden buttons.

Resolve walks a dotted path from a held component. At each part it reads the member with `(object)t.GetField(name)?.GetValue(value) ?? t.GetProperty(name).GetValue(value)`. That one expression mixes up two cases: there is no field with that name, and there is a field whose value is null. In both cases the left side is null, so the code moves on to GetProperty. When a public field holds null, no property of that name normally exists either. GetProperty then returns null, and calling GetValue on it throws a NullReferenceException. So a field that simply is not set yet cannot be inspected at all. FishObject.catchFish_01_Object is one example. It is in RuntimeOnly, so Fill leaves it null, and today resolving "FishObject.catchFish_01_Object" throws instead of giving null. A misspelled member throws exactly the same NullReferenceException. Nothing in it tells the user which part of the path was wrong.

The index handling has a quieter flaw. Each part checks `part.Contains('[')` and then takes `part.Split('[', ']')[1]`, so only the first bracket is ever used. Given "X.A[1][2]", the present code returns A[1] and prints no warning. That is a wrong answer, not a crash, which makes it worse. The comment above it calls this a limit ("A part takes one index"). But nothing enforces that limit, and anything after the first index is simply dropped.

An out-of-range index is a third problem. Through the IList indexer, a List throws ArgumentOutOfRangeException and an array throws IndexOutOfRangeException. Neither message names the path or the list's size. MyFish_Menu.MyFish_Button_List is probably one of the lists that Fill creates empty and the game fills in later. Before the game fills it, "MyFish_Menu.MyFish_Button_List[3]" fails with a generic message that gives no hint the list is still empty.

Component lookup has the same weakness. Both Resolve and Call find the component with `held.Values.First(...)`. For an unknown name that throws InvalidOperationException with the stock text "Sequence contains no matching element". The line Program prints then tells the user nothing about what they typed.

click and set are Resolve's two command users, and they cast its result straight away. For click, `(Button)Resolve(words[1])` throws InvalidCastException when the path ends at something other than a Button. If the path ends at null, the cast succeeds, and `button.gameObject` then throws NullReferenceException. set does `((Text)Resolve(...)).text = ...` and fails in the same two ways. click already has a polite way to decline: a hidden button prints "refused: <path> is not active" and keeps going. A target that is missing or of the wrong type is the same kind of situation, since it is something the player could not tap either.

I will fix this inside Resolve and leave its signature alone. It is public and returns object, and other code, tests probably among it, relies on that. The member lookup moves into a small static helper that asks GetField first. If a field exists, its value is returned as it is, null included. Only when there is no such field does the helper try GetProperty. If neither exists, it throws MissingMemberException, naming the type, the member and the whole path. This keeps the existing "field first, property as fallback" order. The only difference is that the fallback now depends on whether the member exists, not on the value it holds.

For indexes, I split the part on both brackets and apply every index in turn. "List[1]" splits to "List", "1", "" and "List[1][2]" splits to "List", "1", "", "2", "". The name is always at position 0 and the indexes sit at the odd positions. A loop from 1 stepping by 2 therefore covers every case, including the no-bracket case, where the split gives one piece and the loop never runs. A second helper applies one index. It checks that the value is an IList, parses the index in the invariant culture, and checks the range before indexing. When the index is outside the list, it throws with the path, the index and the entry count in the message. An out-of-range index on an array now raises ArgumentOutOfRangeException like a list does. That is one exception type instead of two, and the task asks for the clearer failure.

I considered making Resolve return null whenever it meets a null in the middle of a path. That would hide the reason the path could not be followed. A user typing "FishObject.catchFish_01_FishMove.fishLevel" while nothing is selected should learn that the walk stopped, not receive a null that looks like a real value. So a null is returned only when it is the final value. A null that still has parts after it throws InvalidOperationException, which names the part it could not read. The same reasoning applies to an index on null: the index helper reports "null, which is not a list" instead of throwing a bare NullReferenceException.

The component lookup becomes a shared helper that uses FirstOrDefault. If nothing matches, it throws InvalidOperationException naming the component and the path or target. The exception type stays what First threw before, so anything catching it still works, and only the message improves. Call uses the same helper for its "Type.Method" target, and I will update the comment there to match. The method lookup in Call stays as it is. Its overload rule is documented, and it does not go through paths.

In Run, click resolves its target and tests it with a type pattern. If the result is not a Button, including null, it prints "refused: <path> is null, not a Button" or "refused: <path> is a Text, not a Button", using a tiny describer. Otherwise the existing check on activeInHierarchy runs unchanged. set does the same against Text. Because switch sections share one declaration space, I give the results distinct names, clicked and edited, and use distinct pattern variables. A path that leads nowhere at all still throws from Resolve. Program's loop catches it and prints it, as the comment on Run already says.

Two concrete cases show the difference. "click DisplayTextPanel.FirstClickText" targets what is probably a Text, since it is the child that gets moved under FirstClickTextBtn. Today it throws InvalidCastException. Afterwards it prints "refused: DisplayTextPanel.FirstClickText is a Text, not a Button" and the session goes on. "click MyFish_Menu.MyFish_Button_List[3]" against a list that is still empty throws today with no mention of the path. Afterwards it throws ArgumentOutOfRangeException whose message contains "index 3 in MyFish_Menu.MyFish_Button_List[3] is outside the 0 entries".

The edge cases stay well defined. An empty part, as in "A..B", reaches the member helper with an empty name and reports a missing member. A non-numeric index still fails in int.Parse with a FormatException, as it does now. A Button or Text that is found and active behaves exactly as before, so every script that works today without a second index in one part produces the same output.

A test should pin down each of these. Resolving a RuntimeOnly field gives null. A two-index path reaches the inner element. An unknown member and an unknown component fail with messages that contain the path. click and set on a Text or a null print their refusal lines instead of throwing. A valid click still invokes onClick.

@@ -354,11 +354,16 @@
                 Call(words[1], words.Skip(2).ToArray());
                 break;
             case "click":
-                // The cast throws if the path does not end at a Button.
-                var button = (Button)Resolve(words[1]);
+                // Resolve throws when the path leads nowhere. A path that ends at null or at something
+                // other than a Button cannot be tapped, so it is refused with a message.
+                object clicked = Resolve(words[1]);
+                if (!(clicked is Button button))
+                {
+                    Console.WriteLine("refused: " + words[1] + " is " + Describe(clicked) + ", not a Button");
+                }
                 // A button that is hidden in the hierarchy cannot be tapped, so it is refused in
                 // the same way.
-                if (button.gameObject.activeInHierarchy)
+                else if (button.gameObject.activeInHierarchy)
                 {
                     button.onClick.Invoke();
                 }
@@ -368,7 +373,16 @@
                 }
                 break;
             case "set":
-                ((Text)Resolve(words[1])).text = string.Join(" ", words.Skip(2));
+                // As with click, a path that ends at null or at something other than a Text is refused.
+                object edited = Resolve(words[1]);
+                if (edited is Text label)
+                {
+                    label.text = string.Join(" ", words.Skip(2));
+                }
+                else
+                {
+                    Console.WriteLine("refused: " + words[1] + " is " + Describe(edited) + ", not a Text");
+                }
                 break;
             case "show":
                 Show();
@@ -391,9 +405,9 @@
     void Call(string target, string[] args)
     {
         string[] parts = target.Split('.');
-        // The target has the form "Type.Method". First throws InvalidOperationException when
-        // nothing matches.
-        Component c = held.Values.First(h => h.GetType().Name == parts[0]);
+        // The target has the form "Type.Method". Held throws InvalidOperationException naming the
+        // target when no component matches.
+        Component c = Held(parts[0], target);
         // Takes the first public method with that name and argument count. Overloads with the same
         // count are never reached.
         MethodInfo m = c.GetType().GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
@@ -407,24 +421,84 @@
         }
     }
 
-    // A path through fields and list indexes from a scene component, e.g. MyFish_Menu.MyFish_Button_List[3].
+    // A path through fields, properties and list indexes from a scene component, e.g. MyFish_Menu.MyFish_Button_List[3].
+    // A field or element that holds null gives null when it ends the path. An unknown component or member, a null in
+    // the middle of the path or an index outside the list throws, and the message names the path.
     public object Resolve(string path)
     {
         string[] parts = path.Split('.');
-        object value = held.Values.First(h => h.GetType().Name == parts[0]);
+        object value = Held(parts[0], path);
         foreach (string part in parts.Skip(1))
         {
-            string name = part.Split('[')[0];
-            Type t = value.GetType();
-            // Looks up a public field first and falls back to a public property.
-            value = (object)t.GetField(name)?.GetValue(value) ?? t.GetProperty(name).GetValue(value);
-            if (part.Contains('['))
-            {
-                // A part takes one index, applied through IList, so it works for arrays and lists.
-                value = ((IList)value)[int.Parse(part.Split('[', ']')[1])];
+            // "List[1]" gives { "List", "1", "" } and "List[1][2]" gives { "List", "1", "", "2", "" }, so the
+            // name comes first, the indexes sit at the odd positions, and each index is applied in turn.
+            string[] pieces = part.Split('[', ']');
+            if (value == null)
+            {
+                throw new InvalidOperationException("cannot read " + pieces[0] + " in " + path + " because the part before it is null");
+            }
+            value = Member(value, pieces[0], path);
+            for (int i = 1; i < pieces.Length; i += 2)
+            {
+                value = Element(value, pieces[i], path);
             }
         }
         return value;
+    }
+
+    /// <summary>
+    /// Finds the held component whose type's Name is the given name.
+    /// </summary>
+    Component Held(string name, string path)
+    {
+        Component found = held.Values.FirstOrDefault(h => h.GetType().Name == name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("no component " + name + " in the scene for " + path);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Looks up a public field first and falls back to a public property only when no field has
+    /// that name, so a field that holds null gives null.
+    /// </summary>
+    static object Member(object owner, string name, string path)
+    {
+        Type t = owner.GetType();
+        FieldInfo field = t.GetField(name);
+        if (field != null)
+        {
+            return field.GetValue(owner);
+        }
+        PropertyInfo property = t.GetProperty(name);
+        if (property != null)
+        {
+            return property.GetValue(owner);
+        }
+        throw new MissingMemberException(t.Name + " has no public field or property " + name + " in " + path);
+    }
+
+    /// <summary>
+    /// Applies one index through IList, so it works for arrays and lists alike.
+    /// </summary>
+    static object Element(object list, string index, string path)
+    {
+        if (!(list is IList items))
+        {
+            throw new InvalidOperationException("[" + index + "] in " + path + " is applied to " + Describe(list) + ", which is not a list");
+        }
+        int i = int.Parse(index, CultureInfo.InvariantCulture);
+        if (i < 0 || i >= items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(path), "index " + i + " in " + path + " is outside the " + items.Count + " entries");
+        }
+        return items[i];
+    }
+
+    static string Describe(object value)
+    {
+        return value == null ? "null" : "a " + value.GetType().Name;
     }
 
     void Show()
